A shipping PDF can contain an item row whose quantity shipped is larger than its quantity ordered. Today such a row is imported silently, with nothing to tell the reviewer that the shipment claims more than was ordered. Over-shipments usually come from a data entry or export problem, so they should be easy to spot. The import should still accept the row, but it should attach a page warning to the shipment. The warning should say which page and row it came from, name the item and order, and give both quantities.

When ReadTable reads an item band, it splits the band into cells and checks the identity columns. It then builds a ShippingLine and parses the ordered and shipped quantities inline, using Decimal(line[6], "quantity ordered", ...) and Decimal(line[7], "quantity shipped", ...). Those two values are never compared. The only page warning the method produces today is the clipped-columns one. That warning is built at the very end as either a one-element list or an empty collection, depending on whether columns[^1] lies more than 1 unit beyond page.Width. An over-shipped row therefore goes through without any trace.

A warning is the right tool here, not a rejection. Every other check in this method, apart from the clipped-columns warning, is a hard Accounting.Require. Quantities outside the ordered amount can still be legitimate, for example a substitution or a rounding of pack sizes. Refusing the whole PDF would block imports that a person could reasonably approve. The file already has a channel for "import, but look at this": the Warnings list that each shipment carries. The header comment says each shipment holds its warnings, and Parse probably passes ReadTable's list into the shipment much as it does for the clipped-columns warning. That covers both the first page and continuation pages without touching Parse.

To get there, the warnings list has to exist before the band loop runs, not be created after it. I will create an empty list next to items, add to it while reading rows, and turn the final conditional expression into an if that appends the clipped-columns warning. The text of that message stays exactly the same. The one visible change in order is that quantity warnings come before the clipped-columns warning in the returned list. Today a page has at most one warning, so nothing can rely on a particular order.

I will pull the two quantities into locals before building the ShippingLine. That keeps the evaluation order the same: ordered first, then shipped, then item freight. An unreadable quantity cell still raises the same "could not be read" error as before, and in the same situation. The comparison is a plain shipped > ordered. Equal quantities give no warning, and neither do short shipments, which are the normal backorder case and would otherwise swamp the list. A negative shipped value, such as a return, falls under the ordered amount and is left alone.

The row number in the message is index + 1. That is the same band numbering the identity error already uses, so both messages point to the same place on the page. It counts bands from the heading down, including empty bands, not items. I name the item by line[2] and the order by line[1], because the identity check has already shown those cells to be present and the item number to be all digits. The quantities are written with ToString(CultureInfo.InvariantCulture), so they keep the scale parsed from the PDF and do not depend on the server culture.

Take a row with Qty Ordered "10" and Quantity Shipped "12" on PDF page 2, in band 3. Today it becomes a ShippingLine with 10 and 12 and adds no warning. After the change, the same ShippingLine is built and the page also returns "PDF page 2, row 3: item 40 of order 5501 shipped 12 but only 10 were ordered. Review the quantities before relying on this shipment." This assumes the item number is 40 and the order is 5501. If the quantity cell reads "12.50" against "12", the message shows 12.50 and 12. A row with 10 ordered and 10 shipped behaves exactly as it does now.

I will also update the file's header comment, which describes how bands are read, so that it mentions this flagging. The ReadTable summary already speaks of "page warnings" in general terms and stays accurate.

A test should pin four things. First, an over-shipped row still imports with its quantities unchanged and adds exactly one warning with the page, row, item, order and both numbers. Second, equal or smaller shipped quantities add nothing. Third, an over-shipment on a continuation page ends up among the shipment's warnings. Fourth, a clipped page with an over-shipped row carries both warnings, the quantity one first.

@@ -4,8 +4,9 @@
  * page numbered 1 in its "Page n of m" footer opens a new shipment from the words above the table,
  * and later pages must continue that shipment and add their rows. ReadTable finds the item table
  * from the thin drawn rules on the page, with vertical rules giving column edges and horizontal
- * rules giving row bands, then reads each band as an item or a notes row. Once every page has been
- * read, each shipment is validated and repeated shipments are marked with warnings.
+ * rules giving row bands, then reads each band as an item or a notes row; an item whose quantity
+ * shipped exceeds its quantity ordered is kept but flagged with a page warning. Once every page has
+ * been read, each shipment is validated and repeated shipments are marked with warnings.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -184,6 +185,7 @@
         var separators = DistinctCoordinates(horizontals.Concat(headingHorizontals).Append(headerBottom)).OrderDescending().ToList();
         Accounting.Require(separators.Count >= 2, $"Shipping item row borders are missing on PDF page {page.Number}.");
         var items = new List<ShippingLine>();
+        var warnings = new List<string>();
         var orderNotes = "";
         var lineNotes = "";
         for (var index = 0; index < separators.Count - 1; index++)
@@ -226,16 +228,26 @@
             var identity = line[0] != "" && line[1] != "" && Regex.IsMatch(line[2], @"^\d+$") &&
                 line[3] != "" && line[4] != "" && line[5] != "";
             Accounting.Require(identity, $"Shipping item identity could not be read on PDF page {page.Number} at row {index + 1}: {string.Join(" | ", line.Take(6))}. No rows were imported.");
+            var ordered = Decimal(line[6], "quantity ordered", page.Number);
+            var shipped = Decimal(line[7], "quantity shipped", page.Number);
+            // Shipping more than was ordered is imported as read, but flagged so a reviewer checks
+            // the quantities. Equal or short quantities add no warning.
+            if (shipped > ordered)
+            {
+                warnings.Add($"PDF page {page.Number}, row {index + 1}: item {line[2]} of order {line[1]} shipped " +
+                    $"{shipped.ToString(CultureInfo.InvariantCulture)} but only {ordered.ToString(CultureInfo.InvariantCulture)} were ordered. " +
+                    "Review the quantities before relying on this shipment.");
+            }
             items.Add(new ShippingLine(line[0], line[1], line[2], line[3], line[4], line[5],
-                Decimal(line[6], "quantity ordered", page.Number), Decimal(line[7], "quantity shipped", page.Number),
+                ordered, shipped,
                 Decimal(line[8].Replace("$", "").Replace(",", ""), "item freight", page.Number),
                 line[9], line[10], line[11], line[12], line.Count == 14 ? line[13] : "", "", ""));
         }
         Accounting.Require(items.Count > 0, $"No shipment items were recognized on PDF page {page.Number}.");
         // A right table edge more than 1 unit past the page width means columns were clipped.
-        var warnings = columns[^1] > page.Width + 1
-            ? new List<string> { $"PDF page {page.Number}: right-side columns extend beyond the page edge. Use a landscape export to review clipped fields." }
-            : [];
+        // It follows any quantity warnings gathered from the rows above.
+        if (columns[^1] > page.Width + 1)
+            warnings.Add($"PDF page {page.Number}: right-side columns extend beyond the page edge. Use a landscape export to review clipped fields.");
         // Words whose centre lies above the heading band feed the header and totals parsing in
         // Parse.
         return (items, words.Where(word => CenterY(word) > headerTop).ToList(), warnings, orderNotes, lineNotes);
